Several of the CopyArray overloads can leave a destination half written. When the requested range does not fit, the sbyte/byte copies and the byte/UInt16 conversions write elements until they hit the end, then stop. The sbyte/byte and byte/byte copies also return nothing, so the caller cannot tell a failed copy from a good one. These buffers carry communication data, so a mix of new and stale values matters. A copy that does not fit should leave the destination untouched, and each of these overloads should report success or failure. Copies that fit must give the same data as today.

The copy helpers here fall into two groups that fail in different ways. The ones between byte and sbyte run a loop inside a try whose catch is empty, and the ones between byte and UInt16 test the bounds again for every element. Both shapes discover a bad range only after they may already have written something.

In the byte/sbyte pair the sequence is simple. The while loop assigns dscArray[j] from srcArray[i] until i reaches srcIndex + Length. If either array ends first, the indexer throws, the empty catch swallows it, and the method returns void. Everything stored before that point stays in the destination.

Take the sbyte-to-byte copy with a source of 10, -1, 30, 40, a zeroed destination of three bytes, both indexes at 0 and Length 4. Today the destination ends up as 10, 0xFF, 30, the fourth store throws, and the caller gets no hint. With the new lines the destination check sees 0 + 4 against a length of 3, the method returns false, and the three bytes are still zero.

The byte-to-UInt16 conversion does return a bool, but the same partial state occurs. With source bytes 0x34, 0x12, 0x78, 0x56, 0x9A, a three-element destination and length 3, it stores 0x1234 and 0x5678, then finds src_idx + 1 equal to 5, which is not below the source length of 5, and returns false. The caller learns that something went wrong, but two of its three values are already replaced. Under the new lines the source needs 6 bytes and has 5, so false comes back with nothing stored. With length 2 the result is 0x1234 and 0x5678 and true, before and after.

The cause is the same in all four: the range is judged element by element, while the question that matters concerns the whole range. So I want one check that runs before the first write, for both source and destination. The loops themselves are fine, including their casts and the low-byte-first order, and I leave those alone so that a copy that fits produces the same data.

I put that check in a small private helper, CheckCopyRange, taking the array, the start index and the number of elements needed. Typing the array as Array lets the one helper serve byte, sbyte and UInt16 alike. The conversions differ only in that the byte side needs twice the length, so they pass the doubled value for that side and the plain length for the other.

The arithmetic needs some care. A doubled int length can wrap to a negative number, and so can an index plus a length. The count parameter is therefore a long, and the callers cast before they multiply, so the comparison with array.Length happens on the true value. A negative index is refused explicitly, because a sum alone would let it through: index -1 with count 3 adds up to 2, which looks harmless.

Zero and negative lengths deserve a decision too. Today the byte/UInt16 conversions return true for them whatever the indexes are, because the loop body never runs once the null test has passed. I keep that by letting the helper accept any count of zero or less on a non-null array. Null arrays still give false from the conversions, and for the byte/sbyte copies they become false instead of a swallowed exception.

I considered copying into a temporary array and then moving it across in one step. That would also give an all-or-nothing result, but it costs an allocation for every copy and still needs something to judge the final range. Another thought was clamping the length to what fits, but that would turn a wrong request into a quiet success, which is close to what the byte/sbyte copies do now. Checking first is cheaper and clearer.

For reporting, I change the void overloads to return bool. The conversions and the three-argument UInt16 copy already do, so this is the family's own convention rather than a new one. A call written as a statement, such as the one that places m_arThGridData into the transmission FuncData, still compiles and simply ignores the value. Only code that binds one of these methods to a void delegate would object, and I think that is unlikely, but a full build will settle it.

The two byte-to-byte overloads do not have the partial-write problem, because Array.Copy validates its arguments before it moves any bytes. They only lack a signal. There I keep the call and its try, return true after it and return false from the catch. A negative Length reaches that catch and comes back as false, which differs from the looped copies, but it matches the fact that Array.Copy rejects it, and I see no reason to hide that.

I keep the existing catch blocks in the looped overloads. After the check nothing in those loops should throw, but the callers have never had to expect an exception from them, and a catch that returns false costs nothing. The short byte/sbyte overloads that start from index 0 just hand on the result of the indexed one, so their comments about silent failure have to change as well. The same goes for the comment telling callers to check the bounds themselves.

One effect a caller can notice is that a request longer than the arrays allow used to fill as much as it could and now fills nothing. If some caller passes an overlong count and relies on the part that fits, it will see old contents instead. I regard such a call as a mistake, but the counts that come from received data or model settings, such as m_nThNum, still have to be checked against the size of their buffers.

Tests should pin the boundary on both sides. For each looped overload I want a range that ends exactly at the last element, giving true and the expected values, and one that goes a single element further, giving false with a destination pre-filled with a marker value that is still intact. The conversions also need an odd number of source bytes, a negative index, and a length large enough to overflow when doubled. The byte-to-byte pair needs one success and one overlong request, mainly to confirm the returned value.

@@ -330,6 +330,28 @@
         }
 
         /// <summary>
+        /// コピー範囲が配列内に収まるかのチェック
+        /// </summary>
+        /// <param name="array">対象配列</param>
+        /// <param name="index">開始Index</param>
+        /// <param name="count">必要な要素数</param>
+        /// <returns>true:OK false:NG</returns>
+        private static bool CheckCopyRange(Array array, int index, long count)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+            // A count of zero or less touches no element, so it passes whatever the index is.
+            if (count <= 0)
+            {
+                return true;
+            }
+            // count is a long, so neither a doubled length nor index + count can wrap around.
+            return ((index >= 0) && ((index + count) <= array.Length));
+        }
+
+        /// <summary>
         /// 現配列から先配列へコピーする関数
         /// </summary>
         /// <param name="srcArray">Copy元配列</param>
@@ -337,12 +359,18 @@
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="dscIndex">Copy先のIndex</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(byte[] srcArray, int srcIndex, sbyte[] dscArray, int dscIndex, int Length)
-        {
-            // An exception is swallowed with no signal to the caller. Elements written before the
-            // failure stay in dscArray, so a bad range can leave a partial copy.
-            try
-            {
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(byte[] srcArray, int srcIndex, sbyte[] dscArray, int dscIndex, int Length)
+        {
+            try
+            {
+                // Both ranges are checked before the first write, so a range that does not fit
+                // leaves dscArray untouched and is reported as false.
+                if (!CheckCopyRange(srcArray, srcIndex, Length) || !CheckCopyRange(dscArray, dscIndex, Length))
+                {
+                    return false;
+                }
+
                 int i = srcIndex;
                 int j = dscIndex;
 
@@ -356,7 +384,9 @@
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         public static bool CopyArray(UInt16[] srcArray, int srcIndex, UInt16[] dscArray, int dscIndex, int length)
@@ -383,13 +413,24 @@
             return true;
         }
 
+        /// <summary>
+        /// byte型配列をUInt16型配列に変換してコピーする関数
+        /// </summary>
+        /// <param name="srcArray">Copy元配列</param>
+        /// <param name="srcIndex">Copy元のIndex</param>
+        /// <param name="dscArray">Copy先配列</param>
+        /// <param name="dscIndex">Copy先のIndex</param>
+        /// <param name="length">Copy長さ(UInt16単位)</param>
+        /// <returns>true:OK false:NG</returns>
         public static bool CopyArray(byte[] srcArray, int srcIndex, UInt16[] dscArray, int dscIndex, int length)
         {
             try
             {
                 // This overload packs bytes into 16-bit values and reads two source bytes for each
                 // destination element, so it consumes 2 × length bytes starting at srcIndex.
-                if ((srcArray == null) || (dscArray == null))
+                // Both ranges are checked before the first write, so dscArray is either filled in
+                // full or left untouched.
+                if (!CheckCopyRange(srcArray, srcIndex, (long)length * 2) || !CheckCopyRange(dscArray, dscIndex, length))
                 {
                     return false;
                 }
@@ -397,13 +438,6 @@
                 int src_idx = srcIndex;
                 for (int i = 0; i < length; i++)
                 {
-                    // Bounds are checked per element, not up front. Elements converted before a
-                    // failing check remain written when false is returned.
-                    if (((i + dscIndex) >= dscArray.Length) || ((src_idx + 1) >= srcArray.Length))
-                    {
-                        return false;
-                    }
-
                     // The byte at src_idx is the low byte and the next byte is the high byte. For
                     // example, 0x34, 0x12 becomes 0x1234.
                     dscArray[i + dscIndex] = CommunicationCommFunc.ConvertToUInt16(srcArray[src_idx], srcArray[src_idx + 1]);
@@ -417,11 +451,22 @@
             return true;
         }
 
+        /// <summary>
+        /// UInt16型配列をbyte型配列に変換してコピーする関数
+        /// </summary>
+        /// <param name="srcArray">Copy元配列</param>
+        /// <param name="srcIndex">Copy元のIndex</param>
+        /// <param name="dscArray">Copy先配列</param>
+        /// <param name="dscIndex">Copy先のIndex</param>
+        /// <param name="length">Copy長さ(UInt16単位)</param>
+        /// <returns>true:OK false:NG</returns>
         public static bool CopyArray(UInt16[] srcArray, int srcIndex, byte[] dscArray, int dscIndex, int length)
         {
             try
             {
-                if ((srcArray == null) || (dscArray == null))
+                // Both ranges are checked before the first write, so dscArray is either filled in
+                // full or left untouched.
+                if (!CheckCopyRange(srcArray, srcIndex, length) || !CheckCopyRange(dscArray, dscIndex, (long)length * 2))
                 {
                     return false;
                 }
@@ -431,13 +476,6 @@
                 int dst_idx = dscIndex;
                 for (int i = 0; i < length; i++)
                 {
-                    // Checks are made per element, so a failure partway through leaves the earlier
-                    // bytes already written.
-                    if (((dst_idx + 1) >= dscArray.Length) || ((srcIndex + i) >= srcArray.Length))
-                    {
-                        return false;
-                    }
-
                     // Writes the low byte first, then the high byte. For example, 0x1234 becomes
                     // 0x34 at dst_idx and 0x12 at dst_idx + 1.
                     dscArray[dst_idx] = (byte)(srcArray[srcIndex + i] & 0xff);
@@ -460,10 +498,18 @@
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="dscIndex">Copy先のIndex</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(sbyte[] srcArray, int srcIndex, byte[] dscArray, int dscIndex, int Length)
-        {
-            try
-            {
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(sbyte[] srcArray, int srcIndex, byte[] dscArray, int dscIndex, int Length)
+        {
+            try
+            {
+                // Both ranges are checked before the first write, so a range that does not fit
+                // leaves dscArray untouched and is reported as false.
+                if (!CheckCopyRange(srcArray, srcIndex, Length) || !CheckCopyRange(dscArray, dscIndex, Length))
+                {
+                    return false;
+                }
+
                 int i = srcIndex;
                 int j = dscIndex;
 
@@ -477,7 +523,9 @@
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -486,11 +534,12 @@
         /// <param name="srcArray">Copy元配列</param>
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(sbyte[] srcArray, byte[] dscArray, int Length)
-        {
-            // Copies the first Length elements from index 0 of both arrays. Failures are silent,
-            // as in the indexed overload.
-            CopyArray(srcArray, 0, dscArray, 0, Length);
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(sbyte[] srcArray, byte[] dscArray, int Length)
+        {
+            // Copies the first Length elements from index 0 of both arrays. Returns false, with
+            // dscArray untouched, when either array is null or too short.
+            return CopyArray(srcArray, 0, dscArray, 0, Length);
         }
 
         public static bool CopyArray(UInt16[] srcArray, UInt16[] dscArray, int length)
@@ -506,11 +555,12 @@
         /// <param name="srcArray">Copy元配列</param>
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(byte[] srcArray, sbyte[] dscArray, int Length)
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(byte[] srcArray, sbyte[] dscArray, int Length)
         {
             // Copies from index 0 of both arrays with the bit-preserving byte-to-sbyte cast.
-            // Exceptions are swallowed by the called overload.
-            CopyArray(srcArray, 0, dscArray, 0, Length);
+            // Returns false, with dscArray untouched, when either array is null or too short.
+            return CopyArray(srcArray, 0, dscArray, 0, Length);
         }
 
         /// <summary>
@@ -519,18 +569,21 @@
         /// <param name="srcArray">Copy元配列</param>
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(byte[] srcArray, byte[] dscArray, int Length)
-        {
-            try
-            {
-                // Array.Copy starts at index 0 of both arrays. Any exception, such as null arrays
-                // or a Length that is too long or negative, is swallowed and the caller gets no
-                // indication.
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(byte[] srcArray, byte[] dscArray, int Length)
+        {
+            try
+            {
+                // Array.Copy starts at index 0 of both arrays and checks its arguments before it
+                // writes. Any exception, such as null arrays or a Length that is too long or
+                // negative, is reported as false with dscArray untouched.
                 Array.Copy(srcArray, dscArray, Length);
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -541,17 +594,20 @@
         /// <param name="dscArray">Copy先配列</param>
         /// <param name="dscIndex">Copy先Index位置</param>
         /// <param name="Length">Copy長さ</param>
-        public static void CopyArray(byte[] srcArray, int srcIndex, byte[] dscArray, int dscIndex, int Length)
-        {
-            try
-            {
-                // Array.Copy handles the range. Errors are swallowed, so callers that need to know
-                // whether the copy happened must check the bounds themselves.
+        /// <returns>true:OK false:NG</returns>
+        public static bool CopyArray(byte[] srcArray, int srcIndex, byte[] dscArray, int dscIndex, int Length)
+        {
+            try
+            {
+                // Array.Copy checks the range before it writes. Errors are swallowed here and
+                // returned as false, so callers can tell whether the copy happened.
                 Array.Copy(srcArray, srcIndex, dscArray, dscIndex, Length);
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
         #region === 符号付整数 ⇔ 無現整数 型変換 ===
